Make the server_main update safe to fail. Today the package is unzipped straight over the installed folder, so an error part way leaves a mix of old and new files, and progress never returns to 1.00. The same happens if the running process cannot be ended. A package fetched again after an MD5 mismatch is also never checked, so it is never installed.

A failed update should leave the previous files in place, be logged, and always finish with progress at 1.00, so that a later call can try again. A replacement package that passes the check should be installed.

The background task in update has three steps that depend on each other: fetch and check the zip, stop the running process, and unzip over server_mainPath. Only the fetching has error handling. From the line that tests md5ok down to the line that sets progress to 1.00, nothing catches an exception, so anything thrown there ends the task on the spot. The restart through run_server_main(true), the progress reset and the removal of the temp folder are then all skipped.

The skipped reset does the most lasting harm. The comment on progress says that 1.00 means no update is running, and update probably returns early while the value is lower. If ZipHelper.UnZip throws when progress stands at 0.9800, the value stays at 0.9800 until the process restarts. The code that reports this field to clients formats it with four decimals, so they would see 0.9800 indefinitely, with no further attempt behind it.

The second problem is the state of the install folder. UnZip writes directly into server_mainPath, so a damaged entry or a full disk leaves some files new and others old. Suppose the archive holds Version.txt first and fails on the third entry. Version.txt already carries the new number although the executable is still the old one. Even after a process restart the version comparison would then probably find nothing to do, and the half-installed folder would stay.

The third problem is the loop around the check. It runs with i < 1, which is a single pass. On a mismatch the branch logs, deletes the zip and downloads it again, and then the loop is over. md5ok was probably set by the comparison just before that branch, so it is still false when the install condition is evaluated. The second download is paid for in full and can never be used.

For the loop I allow two passes and fetch a replacement only when i is 0. Take a first file that does not match and a second one that does. Under the present lines the result is md5ok false and no install. Under the new lines the pass with i equal to 1 checks the replacement, sets md5ok to true and leaves through the break. If the replacement is wrong too, it is logged and deleted, and no third download starts, so the number of downloads stays at two at most.

A second pass would also run tempurl through ixratraDomain.download_wwwChange twice if that call stayed at the top of the loop. I do not know whether applying it to an already changed URL is harmless. Its result is only needed for the replacement download, so I move it into that call. It then runs at most once, and an exception from it lands in the catch that already surrounds the check. It is probably a plain mapping from one URL to another, but that should be confirmed.

For the install itself I considered just wrapping the existing lines in try and finally. That would repair progress, but it would leave the mixed folder and possibly a misleading Version.txt. Copying the whole install folder aside first is another option, but server_mainPath comes from configuration and could contain the temp folder, so a recursive copy could run into itself. It would also copy many files that the package never touches.

I therefore unzip into a folder under DownloadPath first and copy the extracted files over the target afterwards. An archive that makes UnZip throw now fails before the running process has been stopped and before any installed file has changed. In the earlier example, the third entry still throws, but Version.txt and the executable are both the old ones and progress ends at 1.00. The process is also down for less time, because extraction no longer happens while it is stopped.

The copying can still fail, for instance on a locked file, so each existing file is saved before it is overwritten, and I record whether it existed. If the package holds a.dll, which is installed already, and b.dll, which is new, and the copy of b.dll throws, a.dll comes back from the saved copy and any partial b.dll is deleted. Each file is restored in its own try block, so one stubborn file is logged and does not prevent the rest from being put back. Directories created along the way may remain empty, which I accept.

I copy the top-level Version.txt last. If the whole program is killed in the middle of copying, no rollback code runs, but the old version number is still there and the next update should install again. The same holds when a restore step fails. OrderBy on a boolean puts false before true, and it is a stable sort, so the other files keep the order in which they were enumerated.

Stopping the process needs a bound as well. The present while loop calls kill_server_main for as long as AppExists is true, so a process that cannot be killed, for example for lack of rights, keeps the task spinning forever. I limit it to twenty kills with a 500 ms pause after each, about ten seconds, and then throw. At that point no installed file has been touched, so giving up costs nothing. A process that ends at the first kill now costs one extra pause.

In the task, the install gets its own catch, and the restart gets another. The restart line must be reached even after a failed install, because by then the process may already have been stopped. I also swap the last two steps, so the temp folder is removed before progress becomes 1.00. In the present order a new update call could start downloading into DownloadPath while the old task is still deleting it. The removal goes through DeleteAllFiles because the saved copies can be read-only, and a plain recursive delete would stop on those.

A few details need care. The folder names below DownloadPath are short, since extracted paths become longer than they are in the install folder and could reach the path length limit. Empty folders in the package are created explicitly, because a copy driven by files alone would drop them. What UnZip does on a bad archive also remains to be checked: if it reports failure through a return value instead of an exception, a partial extraction would still be taken as complete, as it probably would be today.

Tests should pin down the outcomes. A truncated archive with a matching hash must leave the install folder unchanged and progress at 1.00. A package file whose installed counterpart is held open must leave every other file with its old content, and files that did not exist before must be gone. A first download with a wrong hash followed by a correct one must install the second, and two wrong ones must install nothing. A normal package must still replace its files and keep the installed files that it does not contain.

@@ -3,7 +3,8 @@
  * caching each in a static field. It uses them to locate, start, stop and update that executable
  * under the application base directory. update compares the configured version with the installed
  * Version.txt. When the configured one is higher, a background task downloads a zip, checks its
- * MD5 against a JSON data.txt, kills running instances and unzips over the install folder. The
+ * MD5 against a JSON data.txt, unzips it into the temp folder, kills running instances and copies
+ * the files over the install folder, putting the previous ones back when that fails. The
  * static progress field reports that work to callers. The class also holds HTTP helpers, a cached
  * list of interface names fetched from a remote text file with a built-in fallback, and small JSON
  * helpers.
@@ -251,8 +252,8 @@
         }
         /// <summary>
         /// 1.00 means no update is running. update sets it to 0.00 when it starts work, Download
-        /// copies intermediate fractions into it, and the update task puts it back to 1.00 at the
-        /// end.
+        /// copies intermediate fractions into it, and the update task always puts it back to 1.00
+        /// at the end, whether or not the install worked.
         /// </summary>
         public static double progress = 1.00;
 
@@ -382,6 +383,68 @@
             // Kills by process name, which is the file name without its extension, e.g.
             // "server_main.exe" becomes "server_main".
             ProcessHelper.Kill(Path.GetFileNameWithoutExtension(server_mainName));
+        }
+
+        /// <summary>
+        /// Unzips the checked package below work, then copies it over the install folder. When the
+        /// copying fails, the files touched so far are put back and the exception is rethrown.
+        /// </summary>
+        static void install_server_main(string zipfile, string work)
+        {
+            string target = server_mainPath, staging = work + "\\new", backup = work + "\\old";
+            if (Directory.Exists(staging)) DeleteAllFiles(staging);
+            Directory.CreateDirectory(staging);
+            ZipHelper.UnZip(zipfile, staging, "", true);
+
+            // The files must not be held open by a running instance while they are overwritten.
+            for (int i = 0; ProcessHelper.AppExists(Path.GetFileNameWithoutExtension(server_mainName)); i++)
+            {
+                if (i >= 20) throw new IOException(server_mainName + "无法结束，放弃本次更新");
+                kill_server_main();
+                Thread.Sleep(500);
+            }
+
+            // Path relative to target => whether the file existed before.
+            var changed = new Dictionary<string, bool>();
+            try
+            {
+                foreach (var dir in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(target + dir.Substring(staging.Length));
+                // Version.txt goes last, so an interrupted copy still reports the old version.
+                foreach (var name in Directory.GetFiles(staging, "*", SearchOption.AllDirectories)
+                    .Select(x => x.Substring(staging.Length))
+                    .OrderBy(x => x.Equals("\\Version.txt", StringComparison.OrdinalIgnoreCase)))
+                {
+                    bool existed = File.Exists(target + name);
+                    if (existed) overwrite_file(target + name, backup + name);
+                    changed[name] = existed;
+                    overwrite_file(staging + name, target + name);
+                }
+            }
+            catch
+            {
+                foreach (var item in changed)
+                {
+                    try
+                    {
+                        if (item.Value) overwrite_file(backup + item.Key, target + item.Key);
+                        else File.Delete(target + item.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Log(LogFileName, e.ToString());
+                    }
+                }
+                throw;
+            }
+        }
+
+        static void overwrite_file(string src, string dst)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(dst));
+            // File.Copy cannot overwrite a read-only file.
+            if (File.Exists(dst)) File.SetAttributes(dst, FileAttributes.Normal);
+            File.Copy(src, dst, true);
         }
 
 
@@ -414,11 +477,9 @@
                     {
                         LogHelper.Log(LogFileName, e.ToString());
                     }
-                    for (int i = 0; i < 1; i++)
-                    {
-                        // tempurl is passed through ixratraDomain.download_wwwChange before the
-                        // check, so any re-download below uses the returned URL.
-                        tempurl = ixratraDomain.download_wwwChange(tempurl);
+                    // The second pass checks the replacement fetched after a mismatch in the first.
+                    for (int i = 0; i < 2; i++)
+                    {
                         if (File.Exists(zipfile))
                         {
                             try
@@ -438,10 +499,11 @@
                                 {
                                     LogHelper.Log(LogFileName, "md5不一致，下载文件内容缺失");
                                     File.Delete(zipfile);
-                                    // On mismatch the file is deleted and fetched again with
-                                    // guanlian false, so this second download does not move the
-                                    // shared progress value.
-                                    zipfile = Download(tempurl, DownloadPath, false);
+                                    // On the first mismatch the file is fetched again from the URL
+                                    // that download_wwwChange returns, with guanlian false, so this
+                                    // second download does not move the shared progress value.
+                                    if (i == 0)
+                                        zipfile = Download(ixratraDomain.download_wwwChange(tempurl), DownloadPath, false);
                                 }
                                 else break;
                             }
@@ -455,33 +517,34 @@
                     // Liveness is captured before any kill, so the restart on the later line
                     // happens only when the executable counted as alive beforehand.
                     bool isServer_main = server_mainisAlive();
-                    if (md5ok && File.Exists(zipfile))
-                    {
-                        // Kills repeatedly until no process with that name remains, so its files
-                        // are not held open by a running instance while the zip overwrites them.
-                        while (ProcessHelper.AppExists(Path.GetFileNameWithoutExtension(server_mainName)))
-                        {
-                            kill_server_main();
-                        }
-                        ZipHelper.UnZip(zipfile, server_mainPath, "", true);
-                    }
-                    if (isServer_main) run_server_main(true);
+                    try
+                    {
+                        if (md5ok && File.Exists(zipfile))
+                            install_server_main(zipfile, DownloadPath);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Log(LogFileName, e.ToString());
+                    }
+                    // Reached after a failed install too, which may already have killed the process.
+                    try
+                    {
+                        if (isServer_main) run_server_main(true);
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Log(LogFileName, e.ToString());
+                    }
+
+                    // Removed before the reset below, because the next update call downloads into
+                    // the same folder. DeleteAllFiles copes with read-only files and ignores
+                    // failures.
+                    if (Directory.Exists(DownloadPath)) DeleteAllFiles(DownloadPath);
 
                     // Reset whether or not the install happened. The next update call therefore
                     // compares versions again, and starts another download if Version.txt still
                     // reports an older version.
                     progress = 1.00;
-
-                    try
-                    {
-                        // The temp download folder is removed afterwards; any failure to delete it
-                        // is ignored.
-                        if (Directory.Exists(DownloadPath))
-                        {
-                            Directory.Delete(DownloadPath, true);
-                        }
-                    }
-                    catch { }
                 });
             }
             return progress;
